When the pharmacy materials panel comes up wrong, the log gives almost nothing to go on. A prefab that did not load, a layout or label missing from it, a recipe whose filled slots have a gap, a thumbnail that never arrives, or materials still held from an earlier recipe all end in a blank or wrong panel, or in a bare exception with no object path. Please have each of these cases leave a clear message saying which slot or path is involved. What the panel shows must not change, and a healthy recipe should log nothing new.

This panel depends on several things agreeing with each other: the prefab, the object paths inside it, the order of the recipe's slots, and the list m_Material that carries items from SetMaterials to LoadIcon. The code assumes that they agree and says nothing when they do not. The faults then show up later and elsewhere, as a wrong icon or a null reference, so the need is to report each broken assumption at the point where it can first be noticed.

The first point is Create. It passes ab.Object straight to InstantiatePrefabUI and then unloads the bundle, without looking at whether the object is there. If the load yields nothing, whatever follows is probably a failure inside the instantiation or in the first lookup on the panel. I read the object once into a local, log an error with the prefab path if it is null, and pass the same value on. The call itself stays, because deciding to abort there would be a change of behaviour, not a diagnostic.

The second point is leftover state. SetMaterials starts counting without checking whether m_Material still holds something, while LoadIcon builds its path from m_Material.Count. Suppose three items are still held and a two-material recipe arrives. The layout is chosen from the new count, "Center/2Material", but the list ends with five entries and LoadIcon looks for "Center/5Material/Thumbnail0/icon". Only four slots are ever checked, so such a layout probably does not exist, and today the chained GetComponent call then throws with no path in the message. With the new lines, SetMaterials first warns that three materials are left from an earlier call, and LoadIcon logs the exact path before the same exception.

A quieter variant matters more. With one item left over and a two-material recipe, the count is three, so the icons go to "Center/3Material", which probably exists but is not the layout just activated. Nothing throws and no lookup fails. Only the warning at the top of SetMaterials can reveal this, which is why I check there and do not rely on the failed lookup alone. Clearing the list in that place would look tempting, but the thumbnails are released through ReleaseIcon just before Clear in Init, and dropping the references early could leave atlases held. That is a separate decision, and the warning makes it visible first.

The third point is the order of the slots. The loop reads from 0 to matCnt-1 and its comment says that the filled slots are expected to come first. Take slots holding A, Null, B, Null. Two are filled, so the loop handles indices 0 and 1: it builds an item from A, then one from Null, and never reaches B. Today that happens without a word. With the new check, index 1 produces a warning that slot 1 is empty although two slots are filled, followed by "A, Null, B, Null".

I place that check inside the display loop because it is exact there. If matCnt slots are filled, the first matCnt positions are all filled precisely when there is no gap, so meeting Null in this loop is the fault itself. No extra counter is needed in the counting loop. A recipe with two gaps inside the range gives two warnings, one per slot, which I find acceptable. The warning comes before the cItem constructor, so it is written even if constructing an item from Null fails. The text lists only getItem for each slot, since that is already read for all four; I leave getCount out because its behaviour on the trailing empty slots would have to be checked.

The fourth point is the lookups. The layout, the "/need" and "/possession" labels and the icon are all fetched by path, and the labels and the icon are dereferenced immediately. I route these four through one small private method that calls SearchObjectFromName, logs an error with the full path on null, and returns the result unchanged. A missing label therefore still fails as it does now, but the line above the exception names it. It may be that SearchObjectFromName already logs something itself; that is worth checking, though a second line with the path does no harm. An object that exists but lacks its UILabel or UISprite is not covered.

The fifth point is the atlas. LoadIcon waits for loadThumbAtlas and then assigns getThumbAtlas to the sprite without looking at it. If the load fails quietly, the icon is simply blank. I check icon.atlas after the assignment and warn with the slot and its path. I keep this at warning level, because the rest of the panel is still usable, whereas a missing prefab or object is an error. The loop goes on to the next icon as before.

All messages share one prefix so that they can be filtered, and they go through UnityEngine.Debug, written in full so that a Debug namespace somewhere in the project cannot capture the name. Strings are built only when something is wrong, so the normal path pays a few comparisons. A test should pin down that a gap-free recipe on an empty list logs nothing, that A, Null, B, Null logs one warning naming slot 1, that a second SetMaterials without Init in between warns with the right leftover count, and that a missing "/need" object logs its full path before the exception.

@@ -18,6 +18,8 @@
 {
 	public class cPrefabControllerHomeUIFacilityPharmacyMaterials : aPrefabController
 	{
+		private const string LOG_TAG = "[PharmacyMaterials] " ;
+
 		private List< cItem > m_Material = new List< cItem >() ;
 
 		public cPrefabControllerHomeUIFacilityPharmacyMaterials( aSceneController parentScene )
@@ -33,7 +35,12 @@
 				yield return null ;
 			}
 
-			rm.InstantiatePrefabUI( ab.Object, this, eLayer.UI, string.Empty ) ;
+			var prefab = ab.Object ;
+			if( prefab == null )
+			{
+				UnityEngine.Debug.LogError( LOG_TAG + "Create: no prefab loaded from UI/Home/UIFacilityPharmacyMaterials" ) ;
+			}
+			rm.InstantiatePrefabUI( prefab, this, eLayer.UI, string.Empty ) ;
 			ab.Unload( false ) ;
 		}
 
@@ -41,6 +48,12 @@
 
 		public void SetMaterials( cCompositeMaterials materials )
 		{
+			// Leftover items make LoadIcon build its path from the wrong count.
+			if( m_Material.Count > 0 )
+			{
+				UnityEngine.Debug.LogWarning( LOG_TAG + "SetMaterials: " + m_Material.Count + " materials are left from an earlier call, Init was not called" ) ;
+			}
+
 			int matCnt = 0 ;
 			// Four slots are checked, and the count of filled ones picks the layout.
 			for( int i = 0 ; i < 4 ; ++i )
@@ -61,22 +74,28 @@
 				// Example: three materials select "Center/3Material", and slot 1's labels sit
 				// under "Center/3Material/Thumbnail1/Num/srash".
 				string target = "Center/" + matCnt + "Material" ;
-				GameObject materialsList = SearchObjectFromName( target ) ;
+				GameObject materialsList = SearchObjectOrLog( target ) ;
 				CSTransform.SetSafeActive( materialsList, true ) ;
 				// Slots are read by index from 0 to matCnt-1, so the filled slots are expected to
 				// come first.
 				for( int i = 0 ; i < matCnt ; ++i )
 				{
+					// An empty slot here means a filled one further on is not shown.
+					if( materials.getItem(i) == eMaterialItem.Null )
+					{
+						UnityEngine.Debug.LogWarning( LOG_TAG + "SetMaterials: slot " + i + " is empty but " + matCnt + " slots are filled: " + DescribeSlots( materials ) ) ;
+					}
+
 					cItem item = new cItem( eItemCategory.Material, (uint)materials.getItem(i) ) ;
 					m_Material.Add( item ) ;
 					
 					string path = target + "/Thumbnail" + i + "/Num/srash" ;
 					int needNum = materials.getCount( i ) ;
 
-					GameObject num = SearchObjectFromName( path + "/need" ) ;
+					GameObject num = SearchObjectOrLog( path + "/need" ) ;
 					num.GetComponent<UILabel>().text = needNum.ToString() ;
 					
-					num = SearchObjectFromName( path + "/possession" ) ;
+					num = SearchObjectOrLog( path + "/possession" ) ;
 					cItem mat = GameManager.ParamManager.Player.ItemList.find( materials.getItem(i) ) ;
 					if( mat == null )
 					{	//	材料がもっていないときは0にする
@@ -113,8 +132,12 @@
 					// one at a time.
 					yield return cGameManager.StartCoroutine( m_Material[i].ItemData.loadThumbAtlas( false ) );
 
-					UISprite icon = SearchObjectFromName( pass + i + "/icon" ).GetComponent< UISprite >() ;
+					UISprite icon = SearchObjectOrLog( pass + i + "/icon" ).GetComponent< UISprite >() ;
 					icon.atlas = m_Material[i].ItemData.getThumbAtlas();
+					if( icon.atlas == null )
+					{
+						UnityEngine.Debug.LogWarning( LOG_TAG + "LoadIcon: no thumbnail atlas for slot " + i + ": " + pass + i + "/icon" ) ;
+					}
 					icon.spriteName = "thumbnail";
 				}
 			}
@@ -144,6 +167,33 @@
 			m_Material.Clear();
 		}
 
+		// Same lookup as SearchObjectFromName, but a missing object is logged with its path.
+		// The result is returned as it is, so a null still reaches the caller.
+		private GameObject SearchObjectOrLog( string path )
+		{
+			GameObject obj = SearchObjectFromName( path ) ;
+			if( obj == null )
+			{
+				UnityEngine.Debug.LogError( LOG_TAG + "object not found: " + path ) ;
+			}
+			return obj ;
+		}
+
+		// Lists the items of all four slots in order, for log messages.
+		private string DescribeSlots( cCompositeMaterials materials )
+		{
+			string text = string.Empty ;
+			for( int i = 0 ; i < 4 ; ++i )
+			{
+				if( i > 0 )
+				{
+					text += ", " ;
+				}
+				text += materials.getItem(i).ToString() ;
+			}
+			return text ;
+		}
+
 		//----------------------------------------
 		//----------------------------------------
 
